Every time new Box tokens are saved, the stored expiry is always the current time plus five minutes, and that number is built into the code. Deployments that want the access token reused for longer, or refreshed sooner, have no way to say so, even though every other Box value already comes from the settings dictionary. I would like an optional whole-minutes setting, "BoxTokenLifetime", that decides how far ahead the saved expiry is placed. A missing, empty or unusable value must leave today's five-minute behaviour exactly as it is.

Today SaveCredentials ignores the issued argument whenever the Cloud_BoxTokenIssued key exists. It overwrites it with DateTime.Now.AddMinutes(5).ToString(), stores that string and parses it back into AccessTokenExpiration. The refresh logic elsewhere compares DateTime.Now against AccessTokenExpiration, so that literal 5 decides how often the app goes back to the token endpoint. It is the one Box parameter in the class that does not come from the caller's dictionary, even though client ID, secret and token type are all read from it.

The natural home for the new value is another read-only key alongside BoxClientID, BoxClientSecret and BoxTokenType, without the Cloud_ prefix. That prefix marks the keys SaveCredentials and ClearCredentials rewrite, and this one is only read. I will add BOX_SERVICE_TOKEN_LIFETIME = "BoxTokenLifetime" with a DEFAULT_TOKEN_LIFETIME_MINUTES of 5 and a MAX_TOKEN_LIFETIME_MINUTES of 1440. I will also expose the result as a public TokenLifetime property with a private setter, like every other property here, so callers and tests can see which lifetime applies.

I considered adding a lifetime parameter to SaveCredentials, or finally honouring the issued argument. The caller passes DateTime.Now.ToString() as issued, so honouring it would put the expiry in the past at once and force a refresh on every call. A new parameter would push the choice onto each call site, while the dictionary already travels with the credentials and is where deployment settings live. The file's rule that missing keys are never added still holds: the lifetime key is only looked up and never written back.

The default has to exist even when the dictionary is null or lacks the key. The constructor therefore sets TokenLifetime to TimeSpan.FromMinutes(DEFAULT_TOKEN_LIFETIME_MINUTES) before its null check. That makes the constructor's summary false, since it says every property keeps its default with a null dictionary. I will change it to say that TokenLifetime starts at five minutes while the rest keep null or DateTime.MinValue.

In InitCredentials the lookup goes after the token type block. It follows the same pattern as the issued value: an empty string is treated as not set and skipped silently. A non-empty value goes to a new private InitTokenLifetime. That method uses int.TryParse and accepts the value only when it is greater than zero and no more than MAX_TOKEN_LIFETIME_MINUTES. Anything else is reported through LogHandler.LogError(new Exception(...)), the way InitAccessTokenExpiration reports an empty date, and the default stays. int.TryParse does not throw on bad input, but I still wrap the body in the usual try/catch so it matches its neighbours.

The upper bound matters more than it looks. In SaveCredentials the access and refresh tokens are written to the dictionary before the issued block runs. If a huge lifetime made DateTime.Now.Add overflow past DateTime.MaxValue, the ArgumentOutOfRangeException would be caught and logged. The dictionary would then hold new tokens beside a stale issued value. Capping at a day avoids that, and no token lifetime needs to be longer. Zero and negative values are rejected too, because they would stamp an expiry that is already due and cause a refresh on every upload.

In SaveCredentials the only code change is DateTime.Now.Add(this.TokenLifetime) in place of AddMinutes(5). The comment above it describes "five minutes", so it has to say the lifetime now comes from TokenLifetime, five minutes unless the settings give another value. The current-culture formatting and the round trip through InitAccessTokenExpiration are untouched, so the stored string keeps the same format. A saved value written before this change still parses exactly as it does now.

Some examples, with tokens saved at 10:00. With no BoxTokenLifetime key, the old and new code both store 10:05 and AccessTokenExpiration is 10:05. With BoxTokenLifetime set to "55", the current code still stores 10:05, because the key is never read; the new code stores 10:55. With "abc", "0" or "5000", the new code logs one error at construction, keeps five minutes and stores 10:05. With an empty string it logs nothing and also stores 10:05.

ClearCredentials and IsCredentialsAvailable are not involved. Clearing blanks only the Cloud_ keys, so a configured lifetime survives a sign-out, as the client ID and secret already do. The existing test that compares AccessTokenExpiration against a freshly constructed BoxCredentials over the same dictionary still holds. Both sides parse the same stored string, whatever lifetime produced it. The test that writes an issued time a minute in the past is not affected either.

The tests should pin down four things. The default is five minutes without the key, including when the dictionary is null. A valid value such as "30" gives a TokenLifetime of 30 minutes and an AccessTokenExpiration within a few seconds of now plus 30 minutes after SaveCredentials. "0", "-5", "abc" and "1441" all fall back to five minutes. And SaveCredentials never adds the BoxTokenLifetime key to a dictionary that did not have it.

@@ -19,6 +19,14 @@
         public const string BOX_SERVICE_TOKEN_TYPE = "BoxTokenType";
 
         /// <summary>
+        /// Optional, read-only lifetime in whole minutes used by SaveCredentials to stamp the
+        /// stored expiry. Missing, empty or out-of-range values fall back to the default.
+        /// </summary>
+        public const string BOX_SERVICE_TOKEN_LIFETIME = "BoxTokenLifetime";
+        public const int DEFAULT_TOKEN_LIFETIME_MINUTES = 5;
+        public const int MAX_TOKEN_LIFETIME_MINUTES = 1440;
+
+        /// <summary>
         /// The Cloud_ keys are the ones SaveCredentials and ClearCredentials rewrite; the client
         /// ID, secret and token type keys are only read.
         /// </summary>
@@ -44,6 +52,11 @@
 
         public string TokenType { get; private set; }
 
+        /// <summary>
+        /// How far ahead of the save time SaveCredentials places the stored expiry.
+        /// </summary>
+        public TimeSpan TokenLifetime { get; private set; }
+
         #endregion
 
         #region Private Members
@@ -61,11 +74,12 @@
 
         #endregion
         /// <summary>
-        /// With a null dictionary nothing is initialised and every property keeps its default: null
-        /// strings and DateTime.MinValue.
+        /// With a null dictionary nothing is initialised and every other property keeps its default:
+        /// null strings and DateTime.MinValue. TokenLifetime always starts at the five-minute default.
         /// </summary>
         public BoxCredentials(Dictionary<string, string> dicSettings)
         {
+            this.TokenLifetime = TimeSpan.FromMinutes(DEFAULT_TOKEN_LIFETIME_MINUTES);
             if (dicSettings != null)
             {
                 _clientDictSettings = dicSettings;
@@ -117,6 +131,36 @@
                 {
                     this.TokenType = _clientDictSettings[BOX_SERVICE_TOKEN_TYPE];
                 }
+
+                if (_clientDictSettings.ContainsKey(BOX_SERVICE_TOKEN_LIFETIME)
+                    && !string.IsNullOrEmpty(_clientDictSettings[BOX_SERVICE_TOKEN_LIFETIME]))
+                {
+                    InitTokenLifetime(_clientDictSettings[BOX_SERVICE_TOKEN_LIFETIME]);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHandler.LogError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Accepts whole minutes from 1 to MAX_TOKEN_LIFETIME_MINUTES. Anything else is logged and
+        /// the default lifetime is kept.
+        /// </summary>
+        private void InitTokenLifetime(string tokenLifetime)
+        {
+            try
+            {
+                int minutes;
+                if (int.TryParse(tokenLifetime, out minutes) && minutes > 0 && minutes <= MAX_TOKEN_LIFETIME_MINUTES)
+                {
+                    this.TokenLifetime = TimeSpan.FromMinutes(minutes);
+                }
+                else
+                {
+                    LogHandler.LogError(new Exception("Cannot parse token lifetime."));
+                }
             }
             catch (Exception ex)
             {
@@ -182,9 +226,10 @@
                     if (_clientDictSettings.ContainsKey(BOX_SERVICE_TOKEN_ISSUED))
                     {
                         // The issued argument is overwritten here with the current local time plus
-                        // five minutes. It is formatted with the current culture, the same culture
-                        // DateTime.Parse reads it back with in InitAccessTokenExpiration.
-                        issued = DateTime.Now.AddMinutes(5).ToString();
+                        // TokenLifetime (five minutes unless the settings give another value). It is
+                        // formatted with the current culture, the same culture DateTime.Parse reads
+                        // it back with in InitAccessTokenExpiration.
+                        issued = DateTime.Now.Add(this.TokenLifetime).ToString();
                         _clientDictSettings[BOX_SERVICE_TOKEN_ISSUED] = issued;
 
                         _accessTokenIssued = issued;
